On a 32-bit system with a large user database, the disk check shows the "database too large" warning every time it runs, and the user has no way to say they have seen it. The Defender notice already remembers a refusal in the settings file; this warning has nothing like that. Let the user turn off the database size warning from the toast itself, and keep it off in later runs. The low free space warning must keep appearing as it does today, with no such choice, and the Defender notice must behave as before.

CheckDiskSpace covers two different conditions. On a 32-bit operating system it compares the size of the user database in kilobytes with 4 * 1024 * 1000 and shows a toast when the file is larger. Separately, it shows a toast when the drive that holds the database has a freeSpace value below 100. Both toasts are built with IsAutoClose set to false, so each one stays on screen until the user deals with it.

The trouble is the first of the two. A database over the limit on a 32-bit machine is a lasting state: the file rarely shrinks and the operating system does not change between runs. The only conditions in front of that toast are the operating system test and the size test, so once both hold, the same warning comes back every time the check runs. A warning that cannot be acknowledged soon gets closed without being read, and it trains people to treat the free space warning the same way.

The file already has a pattern for this. CheckDefender reads IsCheckDefender from the Notify section of the settings INI and returns when the value is "0", and View_NotNotifyClick writes that "0". Any other value, or no value, lets the check go ahead. I want the same contract for the size warning under a key of its own, IsCheckDatabaseSize, in the same section. Reusing the Defender key would be wrong, because refusing one notice would silence an unrelated one.

I considered offering the choice on both disk toasts and decided against it. Low free space is a condition that comes and goes, and it threatens the next write to the database. A refusal given once would hide every later occurrence, including a much worse one. There is probably also a general setting that decides whether this check runs at all, so someone who truly wants no disk warnings most likely has a place to say so; a second hidden switch for free space would only confuse that.

The two toasts are the same code apart from the message: same header, same warning image, same opacity, same options. Adding the opt-out to one copy would make the copies drift, so I move the construction into ShowWarningToast, which takes the message and an optional settings key. With a key, it sets NotNotifyContext and IsShowNotNotify and writes "0" under that key when the user clicks. Without one, it sets neither property, so the free space toast is built from exactly the values it has now.

The view model and the options are completed before the NotifierView is created. I do not know that the view model announces later changes to NotNotifyContext, so filling it in afterwards would risk an empty label. The label uses LANG_MESSAGE_DONOTASKMEAGAIN, which is probably the text the Defender toast shows already, so no new translation should be needed.

For the click I attach a lambda that captures the key, because a fixed handler such as View_NotNotifyClick can only write one setting. View_NotNotifyClick takes no parameters and returns nothing, so a parameterless lambda should fit the same event. I do not detach it: it hangs on a toast that is local to the method and holds only a string, so it keeps nothing alive that the toast would not.

Reading the setting goes into IsNotifyTurnedOff, used by both CheckDefender and the size check. The rule that only "0" means off then lives in one place. For CheckDefender the result is the same for each kind of value: null falls through, "0" returns, and "1" or an empty string falls through, just as the nested conditions do at present.

Take a 32-bit machine with a database of 5,000,000,000 bytes. Integer division by 1024 gives 4,882,812, which is greater than 4,096,000, so today the toast appears on every check. Under the new code, with no IsCheckDatabaseSize value, the same toast appears with the extra choice on it. If the user takes that choice, the key becomes "0", and on the next check the outer condition is false before the file size is even read. A file of 4,000,000,000 bytes gives 3,906,250 and raises no warning either way.

For the free space side, 52,428,800 free bytes divided by 1048576 is 50, which is below 100. That shows the toast today and still does afterwards, whether or not the size warning has been refused, because the new test guards only the 32-bit branch and the drive lookup follows it. This independence matters most to me: a user who accepts a large database must not lose the alert about a full disk.

The cost of the choice is that it is permanent. If the database keeps growing after the user has refused, nothing reminds them again unless the INI value is removed or set to something other than "0". Storing the size at which they refused and warning again after further growth would be more careful, but it needs a second kind of stored value and a policy on how much growth counts. The Defender notice accepts the same limitation, so I keep to the simple form. The summary on CheckDiskSpace should say which of the two warnings can be refused, since the difference is deliberate.

A test should pin down that IsNotifyTurnedOff is true for "0" alone and false for a missing, empty or "1" value. A manual check on a 32-bit system should confirm that clicking the choice writes "0" under IsCheckDatabaseSize and leaves IsCheckDefender untouched, that merely closing the toast writes nothing, and that the free space toast shows no such choice. On a 64-bit system the size branch stays skipped, and the operating system test comes first, so the new key is not consulted there at all.

@@ -442,13 +442,17 @@
 
         /// <summary>
         /// Shows non-closing toast warnings when the user database is too large on a 32-bit OS, or
-        /// when the drive holding it has less than 100 MB free.
+        /// when the drive holding it has less than 100 MB free. The user can turn the database size
+        /// warning off from its toast; the free space warning offers no such choice, because the
+        /// condition can come back at any time.
         /// </summary>
         private static void CheckDiskSpace()
         {
 
+            const string databaseSizeKey = "IsCheckDatabaseSize";
+
             //判断32位操作系统时ACal数据是不是过大
-            if (!Environment.Is64BitOperatingSystem)
+            if (!Environment.Is64BitOperatingSystem && !IsNotifyTurnedOff(databaseSizeKey))
             {
                 FileInfo fileIno = new FileInfo(Cal2FileSystem.Instance.USER_DATABASE_PATH);
 
@@ -457,20 +461,7 @@
                 long length = fileIno.Length / 1024;
                 if (length > 4 * 1024 * 1000)
                 {
-                    ToastNotification.ViewModel.NotifierViewModel notificationViewModel1 = new ToastNotification.ViewModel.NotifierViewModel()
-                    {
-                        Header = "ACal",
-                        Context = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_DATABASETOOLARGE"),
-                        ImageSource = new BitmapImage(new Uri("/Resources/Images/Warning.png", UriKind.Relative)),
-                        Opacity = 0.95
-                    };
-                    ToastNotification.Base.ShowOptions options1 = new ToastNotification.Base.ShowOptions()
-                    {
-                        IsFixedSizeOrContentToWH = false,
-                        IsAutoClose = false
-                    };
-                    ToastNotification.View.NotifierView notificationToast1 = new ToastNotification.View.NotifierView(notificationViewModel1);
-                    ToastNotification.Base.Notifier.ShowView(notificationToast1, options1, true);
+                    ShowWarningToast(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_DATABASETOOLARGE"), databaseSizeKey);
                 }
             }
 
@@ -495,20 +486,7 @@
 
                     if (freeSpace < 100)
                     {
-                        ToastNotification.ViewModel.NotifierViewModel notificationViewModel1 = new ToastNotification.ViewModel.NotifierViewModel()
-                        {
-                            Header = "ACal",
-                            Context = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_DISKFREESPACENOTENOUGHFRONT") + "(" + dirveName + ")" + LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_DISKFREESPACENOTENOUGHBEHIND"),
-                            ImageSource = new BitmapImage(new Uri("/Resources/Images/Warning.png", UriKind.Relative)),
-                            Opacity = 0.95
-                        };
-                        ToastNotification.Base.ShowOptions options1 = new ToastNotification.Base.ShowOptions()
-                        {
-                            IsFixedSizeOrContentToWH = false,
-                            IsAutoClose = false
-                        };
-                        ToastNotification.View.NotifierView notificationToast1 = new ToastNotification.View.NotifierView(notificationViewModel1);
-                        ToastNotification.Base.Notifier.ShowView(notificationToast1, options1, true);
+                        ShowWarningToast(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_DISKFREESPACENOTENOUGHFRONT") + "(" + dirveName + ")" + LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_DISKFREESPACENOTENOUGHBEHIND"));
                         //disk space not enough
                     }
                     // Only the first drive with a matching name is examined.
@@ -523,13 +501,9 @@
         /// </summary>
         private static void CheckDefender()
         {
-            string isCheckDefender = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Notify", "IsCheckDefender");
-            if (isCheckDefender != null)
-            {
-                if (isCheckDefender.Equals("0"))
-                {
-                    return;
-                }
+            if (IsNotifyTurnedOff("IsCheckDefender"))
+            {
+                return;
             }
             string msg;
             if (DefenderChecker.Chaeck.Check(out msg,LanguageHelper.Instance.CurrentCulture))
@@ -557,6 +531,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the given key in the Notify section of the settings INI is "0";
+        /// a missing or any other value leaves the notification on.
+        /// </summary>
+        private static bool IsNotifyTurnedOff(string key)
+        {
+            string value = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Notify", key);
+            return value != null && value.Equals("0");
+        }
+
+        /// <summary>
+        /// Shows a warning toast that does not close by itself. When notNotifyKey is given, the
+        /// toast also offers "do not ask again", which writes "0" to that key in the settings INI.
+        /// </summary>
+        private static void ShowWarningToast(string context, string notNotifyKey = null)
+        {
+            ToastNotification.ViewModel.NotifierViewModel notificationViewModel = new ToastNotification.ViewModel.NotifierViewModel()
+            {
+                Header = "ACal",
+                Context = context,
+                ImageSource = new BitmapImage(new Uri("/Resources/Images/Warning.png", UriKind.Relative)),
+                Opacity = 0.95
+            };
+            ToastNotification.Base.ShowOptions options = new ToastNotification.Base.ShowOptions()
+            {
+                IsFixedSizeOrContentToWH = false,
+                IsAutoClose = false
+            };
+            if (notNotifyKey != null)
+            {
+                notificationViewModel.NotNotifyContext = LanguageHelper.Instance.GetString("LANG_MESSAGE_DONOTASKMEAGAIN");
+                options.IsShowNotNotify = true;
+            }
+            ToastNotification.View.NotifierView notificationToast = new ToastNotification.View.NotifierView(notificationViewModel);
+            if (notNotifyKey != null) notificationToast.NotNotifyClick += () => INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, "Notify", notNotifyKey, "0");
+            ToastNotification.Base.Notifier.ShowView(notificationToast, options, true);
+        }
+
         private static void View_NotNotifyClick()
         {
             INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, "Notify", "IsCheckDefender", "0");
